When goods types are saved in the type dialog, the goods name screen reloads its type list but loses track of the type the user was working on. The selection still refers to an entry of the old list, so it can drop out, or new names can be filed under a type that no longer exists. Rows typed but not yet saved may vanish too.

If a type of the same name still exists, it should stay selected and the name rows should be left alone. If it is gone, clear the selection and show all names, as with no type chosen.

The GoodsTypeUpdated handler in SetMessage does one thing: it calls InitType, which replaces TypeInfoList with whatever GetDataListFromDB_type returns. Its summary says outright that the current SelectType and the name list are left as they are. That sounds harmless, but the list and the selection belong together. After the reload TypeInfoList probably holds freshly built GoodsTypeModel objects, judging by the FromDB name, while _selectType still points at an object from the previous collection.

What follows depends on the view, and neither outcome is good. If a list or combo box is bound two-way to SelectType, which is likely, swapping its items source makes the selected object disappear from the items, and the control writes null back. The setter accepts any value without question: it stores null, calls InitConfig and raises the change. The user, who had one type chosen, suddenly sees the names of every type. InitConfig also builds a new collection each time, so rows added but not saved are dropped, as its own comment says.

If nothing writes back, the stale object stays in place. AddCommand checks only that SelectType is not null and then copies SelectType.TypeName into ModelType. If the type was renamed or removed in the dialog, the new row is stamped with a name that the type list no longer contains. The check in AddCommand is right in itself; it is simply given a selection that has outlived its list.

Take types 手套 and 口罩, with 口罩 chosen and one unsaved row in the grid, and suppose the dialog saves a third type. Under the present lines, a bound selector that writes null leaves SelectType null, and InitConfig replaces the rows, so the unsaved one is lost. Under the new lines that write is ignored, the 口罩 entry is found in the new list, _selectType moves to it, and InitConfig is not called at all, so the unsaved row stays.

Now suppose 口罩 is renamed to 医用口罩. With no write-back, the present lines keep an object whose TypeName is 口罩, and an added row gets ModelType 口罩. The new lines find no entry called 口罩, so they set SelectType to null through the property. That loads the names of every type, and AddCommand then adds nothing until the user picks a type again.

I put this in a separate RefreshType method that the message handler calls, and leave InitType as the plain load. InitType also serves the first load, when there is no selection to carry over, so mixing the restore logic into it would only blur that path. RefreshType remembers the selected object, runs InitType, and looks for an entry with the same TypeName using FirstOrDefault. The parameterless constructor is untouched, so WarehouseRootVM, which sets its Content to a new GoodsNameVM, keeps working as it does.

The obvious shortcut is to assign the match through SelectType after the reload. That would restore the selection, but the setter calls InitConfig, so the unsaved rows would still go. When the type survives I therefore write _selectType directly and raise the property change myself. The name list has no reason to be reloaded, because the type it was loaded for still exists under the same name.

Writing the field is not enough by itself, because the control's null would arrive earlier, while TypeInfoList is being swapped, and trigger the reload before I get to restore anything. So the setter needs to know that a swap is in progress. A boolean, _isRefreshingType, is true only around the InitType call, and the setter returns early while it is set. It ignores every value during that window, not just null, since a selector might equally jump to the first item of the new list. The flag is cleared in a finally block, so a failing load cannot leave the setter permanently deaf, and the exception still travels to the sender as it does now.

Matching on TypeName is the choice the code suggests: AddCommand uses that same property to tie a name row to its type. An identifier would recognise a rename, but I would have to check whether GoodsTypeModel carries a usable one. Even then, rows on screen would still hold the old name in ModelType, so following a rename quietly would raise a question of its own. Treating a renamed type as gone is simple and safe. Matching by position would be worse, because a removed or reordered type would silently select a neighbour.

There are a few edge cases. With nothing selected before the message, the match stays null, the field stays null and the names are not reloaded; I still raise the change so that a control which jumped to an item while its write was ignored is brought back into line. If two types share a name, the first is taken, which is harmless because rows carry only the name. If the type is gone, unsaved rows are dropped by the reload; I accept that, because they would be saved under a type that has just disappeared.

Several comments have to move with the behaviour. The file header and the summary on SetMessage describe a reload that ignores the selection, and the latter becomes plainly false. The setter's comment should explain the early return, the one in InitConfig should say why the refresh avoids that call, and the one in AddCommand should note where the name comes from.

A test should send the message with a surviving type and assert that SelectType is an element of the new TypeInfoList, that its name is unchanged, and that InfoConfigInfoList is the same instance with the unsaved row in it. It should imitate the control by writing null to SelectType when TypeInfoList raises its change. A second case should drop the selected type and expect SelectType to be null and AddCommand to add nothing. The static GoodsConfigHelper probably needs a database behind it, so these checks may have to run against a prepared one.

@@ -1,9 +1,10 @@
 /*
  * Edits goods names for a chosen goods type. Picking a type reloads the name list, new rows get
  * that type, and a save writes every row and then reloads. The type list loads at construction and
- * again on each GoodsTypeUpdated message. GoodsTypeSettingVM sends that message after a fully
- * successful save in the dialog opened by ShowTypeSettingCommand. ModelNum is renumbered from 1 on
- * every load and set to count plus one for added rows.
+ * again on each GoodsTypeUpdated message. That reload keeps the chosen type when a type of the same
+ * name still exists and clears the choice when it does not. GoodsTypeSettingVM sends the message
+ * after a fully successful save in the dialog opened by ShowTypeSettingCommand. ModelNum is
+ * renumbered from 1 on every load of the names and set to count plus one for added rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,20 @@
         public GoodsTypeModel SelectType
         {
             get { return _selectType; }
-            // Setting a type reloads the name list before the change is raised, so the list
-            // already matches the new type when bindings update. Setting null loads the names of
-            // every type.
-            set { _selectType = value; InitConfig(); RaisePropertyChanged("SelectType"); }
+            set
+            {
+                // While RefreshType swaps the type list, a bound selector may write null or
+                // another item here because the old entry has left its items. That is not a
+                // choice of the user, so it is ignored; RefreshType settles the selection.
+                if (_isRefreshingType) { return; }
+
+                // Setting a type reloads the name list before the change is raised, so the list
+                // already matches the new type when bindings update. Setting null loads the names
+                // of every type.
+                _selectType = value;
+                InitConfig();
+                RaisePropertyChanged("SelectType");
+            }
         }
 
         /// <summary>
@@ -73,13 +84,14 @@
 
 
         /// <summary>
-        /// Reloads the types only; the current SelectType and the name list are left as they are.
+        /// Reloads the types and carries the selection over to the new list. The name list is
+        /// reloaded only when the selected type no longer exists.
         /// </summary>
         public override void SetMessage()
         {
             Messenger.Default.Register<object>(this, AppMessageHelper.WarehouseMessageTypes.GoodsTypeUpdated, (p) =>
             {
-                InitType();
+                RefreshType();
             });
         }
 
@@ -103,7 +115,8 @@
         private void InitConfig()
         {
             // A new collection is made on each call and filled from the query, so rows that were
-            // added but not saved are dropped.
+            // added but not saved are dropped. RefreshType avoids this call for that reason as
+            // long as the selected type still exists.
             InfoConfigInfoList = new ObservableCollection<GoodsConfigModel>();
             ObservableCollection<GoodsConfigModel> temp;
             if (SelectType == null) { temp = GoodsConfigHelper.GetDataListFromDB_config(); }
@@ -116,6 +129,43 @@
                 temp[i].ModelNum = i + 1;
                 InfoConfigInfoList.Add(temp[i]);
             }
+        }
+
+
+        /// <summary>
+        /// True only while RefreshType replaces TypeInfoList
+        /// </summary>
+        private bool _isRefreshingType;
+
+        /// <summary>
+        /// Reloads the types and selects the entry that has the name of the one selected before
+        /// </summary>
+        private void RefreshType()
+        {
+            GoodsTypeModel previous = SelectType;
+
+            _isRefreshingType = true;
+            try
+            {
+                InitType();
+            }
+            finally
+            {
+                _isRefreshingType = false;
+            }
+
+            GoodsTypeModel match = null;
+            if (previous != null)
+            {
+                match = TypeInfoList.FirstOrDefault(t => t.TypeName == previous.TypeName);
+
+                // The type was removed or renamed: clear the selection, which loads every name.
+                if (match == null) { SelectType = null; return; }
+            }
+
+            // Set the field, not the property, so that the name list and its unsaved rows stay.
+            _selectType = match;
+            RaisePropertyChanged("SelectType");
         }
 
 
@@ -193,6 +243,7 @@
                         {
                             // Without a selected type nothing is added. The new row takes the
                             // type's name and the next number: with four rows it gets ModelNum 5.
+                            // RefreshType clears a type that is gone, so its name is not used here.
                             if (SelectType != null)
                             {
                                 InfoConfigInfoList.Add(new GoodsConfigModel()
